Pressing Escape on the generic message popup closes it even when none of its buttons answers to Escape. For a popup whose button leads somewhere, that discards the question: the button's callback never runs and the player does not find out what was skipped. Callers need a way to say, when they describe their buttons, that the popup has to be answered, so that Escape leaves it open. If one of the buttons is the Escape default, Escape should still work as it does now. Popups that do not ask for this must behave exactly as today.

The behaviour sits in OnEscape of UIStatePopup. It asks the SWF popup to try its escape-default button, and if that reports failure it calls UIManager.Get().ClosePopup(). It then returns true in every case. So a popup with no button for Escape is always dismissed by the key, and the caller has no say in that.

That suits plain notices but not popups whose button does something. The technology popup raised from the civilization code is a useful case: it carries one button, "POPUP_DONE_BUTTON", with LaunchResearchScreen as its callback and no escape flag. On Escape, TryEscapeDefault has nothing to trigger, the popup closes, and the research view is never opened by that button. That may well be acceptable there, so I do not want to change it from here, but a caller who does mind has no means of saying so.

The existing escapeDefault flag is not a substitute. It tells the popup which button Escape stands for, which is right when one answer is a safe default. It cannot express that no answer is safe to assume. Marking a button as the default merely to keep the popup from vanishing would make Escape choose something the player did not pick, which is worse than closing.

The next question is where the option belongs. A settable property on UIStatePopup would be the shortest route, but most callers never hold the state: they go through the UI manager, which hands title, message, header, audio key and buttons to Fill. The button array already travels all the way through. Putting the option on ButtonData therefore makes it reachable without touching the manager or the signature of Fill. It has a second advantage: a popup can only be held open if it has at least one button, so the option alone cannot create a popup with nothing on it to press.

I add answerRequired to the struct and as the last constructor parameter, defaulting to false. Existing calls pass their arguments by position and stop at or before escapeDefault, so they keep compiling and keep their meaning. A struct constructor has to assign every field, hence the matching assignment beside the one for escapeDefault.

One button is enough to mark the whole popup. The alternative, requiring the flag on every button, would turn a forgotten flag into a popup that silently closes again. The field comment has to state the any-button rule, since a flag on one button that affects the whole popup is not obvious from its name. ButtonData also serves other popups that handle Escape on their own, so the comment says that only UIStatePopup honours the option.

The interesting conflict is a popup where one button requires an answer and another is the Escape default. From the way the SWF popup handles its buttons, an escape default without a callback is probably not triggered, so TryEscapeDefault returns false and the close in OnEscape does the work. A plain Cancel button is just that. If the lock looked only at answerRequired, Escape would stop working on such a popup although its author named Cancel as the answer. I therefore let any escapeDefault button lift the lock, whatever the order of the buttons.

Concretely, take one button with escapeDefault false and answerRequired true. Under the present OnEscape, the try fails and ClosePopup runs. With the new code, Fill stores true in escapeLocked, the try fails, the second condition is false, and the popup stays. Now add a Cancel button with escapeDefault true and no callback: IsEscapeLocked returns false, so the try fails as before and ClosePopup runs, just as it does today.

I work the lock out in Fill, because that is where the state receives the buttons, and keep only the resulting boolean. Each Fill overwrites the previous value, so filling the same state again with ordinary buttons does not leave it locked. Until Fill has run the field is false, and Escape closes as it does now. Fill currently forwards buttons without looking at them, so a null array reaches the SWF popup untouched. The new scan must not be the thing that fails on it, so null counts as unlocked.

OnEscape still calls TryEscapeDefault first and still returns true. The return value matters for a locked popup: returning false would probably let the key travel on to whatever handles Escape next, which would be odd with a modal popup in front. Swallowing the key and doing nothing is the plain reading of a question that has to be answered. The comment there says that the popup is closed whenever the default fails, which stops being true, so it needs rewording along with the condition.

The lock concerns only the Escape path. Buttons still go through the SWF popup, and code that calls ClosePopup directly is unaffected, so OnPopped continues to remove the blur and send its screen-closed message when the popup really goes. The action sequencer that compares that message with UIStatePopup.Identifier will simply hear about it later, after the player has answered, which is the wanted order.

Tests should pin down four combinations through Fill and OnEscape: no flags closes; answerRequired alone stays open; answerRequired with a callback-less escapeDefault closes; and answerRequired with an escapeDefault that has a callback runs that callback. OnEscape should return true in all of them. Two more are worth having: the escapeDefault button placed before and after the required one gives the same result, and a second Fill without the flag makes Escape close the popup again.

@@ -1,7 +1,8 @@
 /*
  * Builds the generic popup UI: ButtonData bundles a button's text, ID, callback with its
- * parameter, and escape flag, and UIStatePopup hosts an SWF popup filled with localized,
- * hyperlinked and enriched text. Pushing the state creates the SWF and blurs the background.
+ * parameter, and the flags that decide what Escape does, and UIStatePopup hosts an SWF popup
+ * filled with localized, hyperlinked and enriched text. Escape closes the popup unless its
+ * buttons ask for an answer. Pushing the state creates the SWF and blurs the background.
  * Popping it removes the blur and tells the client the popup screen closed. The static Launch
  * methods open the research view, the ship blueprint editor or the empire management screen.
  */
@@ -20,9 +21,19 @@
     public ButtonCallback callback;
     public object callbackParam;
 
+    /// <summary>
+    /// Marks the button that Escape stands for.
+    /// </summary>
     public bool escapeDefault;
 
-    public ButtonData(string text, string id, ButtonCallback callback = null, object callbackParam = null, bool escapeDefault = false)
+    /// <summary>
+    /// Set on any one button to keep Escape from closing the whole popup without an answer. It has
+    /// no effect when a button of the same popup is the escape default, since Escape is an answer
+    /// then. Only UIStatePopup honours it.
+    /// </summary>
+    public bool answerRequired;
+
+    public ButtonData(string text, string id, ButtonCallback callback = null, object callbackParam = null, bool escapeDefault = false, bool answerRequired = false)
     {
         this.text = text;
         this.id = id;
@@ -31,6 +42,7 @@
         this.callbackParam = callbackParam;
 
         this.escapeDefault = escapeDefault;
+        this.answerRequired = answerRequired;
     }
 }
 
@@ -38,6 +50,9 @@
 {
     SWFPopup swfPopup;
     public static string Identifier = "GenericMessagePopup";
+
+    // True while the current buttons demand an answer that Escape cannot give. Set by every Fill.
+    bool escapeLocked;
 
     public UIStatePopup() : base(string.Empty)
     {
@@ -56,6 +71,38 @@
         message = HyperLinkHelper.ToHyperLink(Localization.Get().GetText(message), -1);
 		message = StringEnrichment.Get().Parse(message);
         swfPopup.Fill(title, message, headerPath, audioKey, buttons);
+        escapeLocked = IsEscapeLocked(buttons);
+    }
+
+    /// <summary>
+    /// Tells whether Escape has to leave a popup with these buttons open: at least one of them
+    /// requires an answer and none of them is the escape default.
+    /// </summary>
+    private static bool IsEscapeLocked(ButtonData[] buttons)
+    {
+        // Without buttons there is nothing to answer.
+        if (buttons == null)
+        {
+            return false;
+        }
+
+        bool answerRequired = false;
+        foreach (ButtonData button in buttons)
+        {
+            // An escape default lifts the lock even if it has no callback, as closing the popup is
+            // all that such a button stands for.
+            if (button.escapeDefault)
+            {
+                return false;
+            }
+
+            if (button.answerRequired)
+            {
+                answerRequired = true;
+            }
+        }
+
+        return answerRequired;
     }
 
     public override void OnPushed(UIState from)
@@ -73,8 +120,9 @@
     public override bool OnEscape()
     {
         // Escape is always reported as handled: the popup's escape-default button gets the first
-        // chance, and only if that fails is the popup closed.
-        if (!swfPopup.TryEscapeDefault())
+        // chance, and only if that fails is the popup closed. A popup that requires an answer
+        // stays open instead, and the key is still swallowed so that nothing behind it reacts.
+        if (!swfPopup.TryEscapeDefault() && !escapeLocked)
         {
             UIManager.Get().ClosePopup();
         }
